When an animation entry has its instantiate flag off, the UV animator writes the scrolled offset and the rotation matrix straight into the shared material. Nothing ever puts the old values back. Once the component stops, the material keeps whatever offset or matrix the last frame left. In the editor that value stays in the material asset after play mode ends. Every other renderer using the material also picks it up.

The animator should remember what the shared material held when it started. It should return those values when it is disabled or destroyed.

Today Start reads the shared material's texture offset for each Scroll entry whose property the material has and seeds UVOffset from it. That is all it does. LateUpdate then grows UVOffset by ScrollSpeed times deltaTime every frame. For Rotate entries it builds a matrix about RotatePivot from the accumulated UVRotate. Each entry's instantiate flag picks the target. When the flag is true, the result goes to Renderer.materials, which is a per-renderer copy. When it is false, the result goes to sharedMaterials[matId], the material that every renderer using it points at. The existing comment already says that branch affects every renderer using the material. Nothing in the class ever undoes that write.

The cause is simple. The originals are read only to seed the animation and are then thrown away. Take a Scroll entry on a material whose offset starts at (0,0), with ScrollSpeed (0.1,0) and instantiate off. After five seconds UVOffset is (0.5,0), and the shared material holds (0.5,0). Disable the component, or leave play mode in the editor, and the material still holds (0.5,0). With the change, OnDisable sets it back to (0,0). A Rotate entry with RotateSpeed 90 behaves the same way. After one second the shared matrix is a 90 degree turn about the pivot, and it stays that way. With the change, the matrix goes back to whatever GetMatrix returned in Start. For a property that was never set, that is probably the identity.

I want to record the start values once, in Start, and restore them in OnDisable. OnDisable runs both when the component is turned off and before it is destroyed, so one hook covers both cases. A restore on OnDestroy alone would miss plain disabling. Restoring in LateUpdate would make no sense. I keep the values in arrays indexed like the animate list: Vector2 offsets, Matrix4x4 matrices, and two bool arrays that say which kind of value was recorded for which entry. Keeping a separate flag per kind means the restore writes only what was actually read. If an entry's AnimateUV later changes, the restore still puts back only what was recorded.

Only entries with instantiate off are recorded. The per-renderer copies belong to this renderer alone, and restoring them would cost a Renderer.materials access for no benefit. Scroll offsets are recorded only when HasProperty passes, the same test Start already uses, so the restore never sets an offset the material lacks. Rotate entries have no HasProperty test today. I keep that and record with GetMatrix on the entry's matrix name.

Start's structure changes a little. The old code let a null check guard only the loop. I turn it into an early return when the slot has no material. That lets me allocate the arrays after the check and keep the loop at its current indentation. When the material is missing, the behaviour is the same as before: nothing is seeded and helper data is not touched. The arrays stay null, and OnDisable treats null arrays as "nothing recorded". The Rotate recording goes first in the loop body, before the existing Scroll block. The order inside one iteration does not matter, because the two branches test different AnimateUV values.

There are several edge cases. A component disabled before Start ever ran has null arrays, so OnDisable returns. If it is re-enabled, Start does not run again, so the recorded values remain the true originals. LateUpdate resumes from the running UVOffset and UVRotate, as it does today. The loop in OnDisable is bounded by both the array length and the current animate count, in case entries were removed at runtime. Entries added later, or whose instantiate flag was switched off after Start, are not restored. That is a limit I accept. When the GameObject is torn down, the Renderer may already be gone, so OnDisable checks that too. Several animators sharing one material is messier. A second component that starts later records an offset the first one has already moved. The final state then depends on which one disables last. This is probably rare, and each component still returns what it saw.

Two comments become false or incomplete. The header has to say that start values are put back on disable. The comment in LateUpdate about the sharedMaterials branch should say that the effect lasts until the component is disabled. I also reword Start's comment, since the null check now ends Start early instead of guarding just the loop.

A test should pin down the main case. Give a Scroll entry with instantiate off a known starting offset, advance a few frames, disable the component, and assert the shared material's offset equals the original. A Rotate entry should be checked against the matrix read at start. A further case should check that instantiate-on entries leave the shared material untouched, and that disabling before Start does not throw. Adding the component to a "Water" object, as existing tests do, keeps working because no public member changes.

@@ -3,7 +3,9 @@
  * compUNOShaderHelper holds for that slot. Start seeds each Scroll entry's UVOffset from the
  * material's current offset. LateUpdate advances Scroll offsets by ScrollSpeed and Rotate angles
  * by RotateSpeed per second. It writes results to this renderer's own material copy or to the
- * shared material, following each entry's instantiate flag.
+ * shared material, following each entry's instantiate flag. For entries that write to the
+ * shared material, Start also records the offset or matrix found there, and OnDisable puts
+ * those values back so the shared material does not keep the animated state.
  */
 using UnityEngine;
 
@@ -12,15 +14,38 @@
 	public UNOShaderHelper compUNOShaderHelper;
 	public int matId=0;
 
+	// Values found on the shared material in Start, indexed like the animate list.
+	private Vector2[] sharedStartOffsets;
+	private Matrix4x4[] sharedStartMatrices;
+	private bool[] restoreOffset;
+	private bool[] restoreMatrix;
+
 	// Use this for initialization
 	void Start () {
-		// The null check guards only the loop; Scroll entries whose property the material lacks
-		// are skipped.
-		if(GetComponent<Renderer>().sharedMaterials[matId]!=null)
-		for (int j = 0; j < compUNOShaderHelper.materialsList[matId].animate.Count; j++)
+		// Nothing is seeded or recorded while the slot has no material; Scroll entries whose
+		// property the material lacks are skipped. Start values are kept only for entries that
+		// write to the shared material.
+		if(GetComponent<Renderer>().sharedMaterials[matId]==null)
+			return;
+		int count=compUNOShaderHelper.materialsList[matId].animate.Count;
+		sharedStartOffsets=new Vector2[count];
+		sharedStartMatrices=new Matrix4x4[count];
+		restoreOffset=new bool[count];
+		restoreMatrix=new bool[count];
+		for (int j = 0; j < count; j++)
 		{
+			if(compUNOShaderHelper.materialsList[matId].animate[j].AnimateUV==UNOShaderHelper.UNOShaderHelperData.UNOShaderAnimData.AnimateUVs.Rotate&&compUNOShaderHelper.materialsList[matId].animate[j].instantiate==false)
+			{
+				sharedStartMatrices[j]=GetComponent<Renderer>().sharedMaterials[matId].GetMatrix(compUNOShaderHelper.materialsList[matId].animate[j].matrix);
+				restoreMatrix[j]=true;
+			}
 			if(compUNOShaderHelper.materialsList[matId].animate[j].AnimateUV==UNOShaderHelper.UNOShaderHelperData.UNOShaderAnimData.AnimateUVs.Scroll&&GetComponent<Renderer>().sharedMaterials[matId].HasProperty(compUNOShaderHelper.materialsList[matId].animate[j].propertyName))
 			{
+				if(compUNOShaderHelper.materialsList[matId].animate[j].instantiate==false)
+				{
+					sharedStartOffsets[j]=GetComponent<Renderer>().sharedMaterials[matId].GetTextureOffset(compUNOShaderHelper.materialsList[matId].animate[j].propertyName);
+					restoreOffset[j]=true;
+				}
 				compUNOShaderHelper.materialsList[matId].animate[j].UVOffset=GetComponent<Renderer>().sharedMaterials[matId].GetTextureOffset(compUNOShaderHelper.materialsList[matId].animate[j].propertyName);		
 			}
 		}
@@ -46,7 +71,8 @@
 					{
 						// Renderer.materials gives this renderer its own instances, so only this
 						// object changes; the sharedMaterials branch affects every renderer using
-						// the material.
+						// the material until this component is disabled and puts the start
+						// values back.
 						GetComponent<Renderer>().materials[matId].SetTextureOffset(compUNOShaderHelper.materialsList[matId].animate[j].propertyName,compUNOShaderHelper.materialsList[matId].animate[j].UVOffset);
 					}else
 					{
@@ -78,4 +104,23 @@
 			}
 		}
 	}
+
+	// Puts back on the shared material the offsets and matrices Start found there, for the
+	// entries that write to it, so the material does not keep the animated values once this
+	// component stops.
+	void OnDisable() {
+		if(restoreOffset==null||GetComponent<Renderer>()==null||GetComponent<Renderer>().sharedMaterials[matId]==null)
+			return;
+		for (int j = 0; j < restoreOffset.Length && j < compUNOShaderHelper.materialsList[matId].animate.Count; j++)
+		{
+			if(restoreOffset[j])
+			{
+				GetComponent<Renderer>().sharedMaterials[matId].SetTextureOffset(compUNOShaderHelper.materialsList[matId].animate[j].propertyName,sharedStartOffsets[j]);
+			}
+			if(restoreMatrix[j])
+			{
+				GetComponent<Renderer>().sharedMaterials[matId].SetMatrix(compUNOShaderHelper.materialsList[matId].animate[j].matrix,sharedStartMatrices[j]);
+			}
+		}
+	}
 }
